When a case file takes its connections from an external file and that file cannot be read, the load error blames the wrong file. The report puts the case file's path in front of a message that may carry a line and position from the other file, and ValidationError names no source of its own. Users then look for the fault in a file that has none. Both error texts should name the external connection file when reading it is what failed, and the report should still say which case file was being loaded. All other errors should keep their present wording.

A failed load leaves two texts behind. ValidationError gets ex.Message as it is, and the report's CaseFileError gets the same message with caseFilePath and a colon in front. That prefix is a claim about where the fault lies, and the catch block makes it for every exception, because the case file path is the only path it uses.

The claim is wrong in one situation. Parse builds the connection extractor in one of two ways: from the connections root of the case file when ExternalDbCfgFile is null, and from the external file otherwise. In the second case another file is being read, so a message about its content belongs to that file. Nothing between that read and the catch block records which of the two was being read.

Take a case file cases.xml that refers to conns.xml, where conns.xml does not start with valid XML. The extractor probably lets the XML reader's exception through, with a text such as "Data at the root level is invalid. Line 1, position 1." Today CaseFileError then becomes "cases.xml: Data at the root level is invalid. Line 1, position 1." The user opens cases.xml, looks at line 1 and finds nothing wrong with it.

ValidationError is no better in that example. It holds the bare sentence with its line and position and no file at all. Its doc comment says the path is carried only by the report, which is reasonable while a single file is involved, since whoever created the parser knows which file was passed in. With a second file in play that assumption fails, and the bare message invites the same wrong guess.

The knowledge of which file is being read exists only at the point where the extractor is chosen, so that is where I want to attach it. I move the choice into ReadConnections. The inline branch stays a plain return. The external branch catches whatever the extractor throws and rethrows it as an exception whose message starts by naming the external file and goes on with the original message.

With that in place, the catch block needs no new logic. For the example, ValidationError becomes "External connection file 'conns.xml': Data at the root level is invalid. Line 1, position 1." CaseFileError becomes the same text with "cases.xml: " in front. The report then answers both questions a user has: which case file failed to load, and which file has to be repaired.

I considered having CaseFileError start with the external path instead of the case file path. That would be shorter, but the report is about loading a case file, and one connection file may well serve several case files. Dropping the case file path would hide which load failed, and it would also change the start of a text that a display may rely on. Keeping the prefix and naming the second file after it loses nothing.

Another way is a field that records the file being read at the moment, set before the external read and reset after it, with the catch block consulting it. It works, but it is mutable state that only matters on the failure path, and a forgotten reset would blame the external file for a later fault in a statement. Wrapping the exception ties the information to the one call it describes, so there is nothing to reset.

For the wrapper I use a small private exception class rather than BravaNorException. I would want the original exception kept as the inner one, so that someone stepping through a failed load still sees the real type and stack, and whether BravaNorException accepts a cause would have to be checked first. The class also keeps the wording of the message in one place. It is private because the constructor's own catch block consumes it and no caller ever has to know it.

The boundary of the try block matters. ExternalDbCfgFile is fetched before it, because if working out the reference fails, the fault lies in the case file and the present wording is right. The inline branch also stays outside, so an error in inline connections reads exactly as it does now. The comparison with MaxDbConnConfigCount stays in Parse, after the connections have been read, and its failure keeps its text: the file was readable, so calling it unreadable would be wrong.

A statement that names an unknown connection is a near neighbour that I leave alone. With external connections the missing name might be an omission in either file, and the exception gives no way to decide. The statement that uses the name sits in the case file, so the case file prefix remains a fair starting point.

A missing external file goes through the same path. Its message probably names the file already, and the existing tests look for "missing.xml" in ValidationError, which the new text still contains. The name may then appear twice, once in the prefix and once in the original sentence. I accept that: the alternative is to search the message for the path and skip the prefix on a match, which is fragile when one spelling is relative and the other is absolute. One fixed form for every external failure is easier to rely on.

One assumption needs checking. The wrapper covers the extractor's constructor, so it helps only if the file is read there and not later, when ListDbConnConfig is first asked for. Eager reading is probable, since the extractor is built from a source and then simply asked for its list. The GUI checks XmlIsValid before it goes on with the parser, and that flag is set to false on this path exactly as it is now, so only the texts differ for it.

A test should write a case file that refers to a malformed external file and assert that XmlIsValid is false, that ValidationError contains the external file's name, and that CaseFileError starts with the case file's path and contains the external name too. A second test should break the inline connections and assert that neither text mentions an external connection file. The comments that describe the error texts need to say the same, because the present one on ValidationError describes a message with no file path in it.

@@ -4,8 +4,9 @@
  * Parse. Parse reads connections first, inline or from the external file, because the SQL and
  * procedure extractors resolve connection names through that extractor. The test case extractors
  * then look up statements in the statement list that is already filled. Any exception empties all
- * four lists, marks the file invalid and records the message, and the notify callback then
- * receives the load report with either the counts or the error.
+ * four lists, marks the file invalid and records the message, which names the external
+ * connection file when reading that file is what failed. The notify callback then receives the
+ * load report with either the counts or the error.
  */
 namespace BravaNor.Framework.CaseFile.Parser
 {
@@ -21,7 +22,9 @@
   {
     /// <summary>
     /// Stays null when the file loads; after a failure it holds the exception message without the
-    /// file path, which only the report's CaseFileError carries.
+    /// case file path, which only the report's CaseFileError carries. When the external connection
+    /// file could not be read, the message starts by naming that file, because a line or position
+    /// in the rest of the message then refers to it and not to the case file.
     /// </summary>
     public string ValidationError { get; private set; }
     public bool XmlIsValid { get; private set; }
@@ -40,8 +43,9 @@
     /// Loads the case file. It never throws: a missing or invalid file (not well-formed, a
     /// missing required attribute, an unknown connection or statement alias, a missing external
     /// connection file, more connections than the edition allows) leaves XmlIsValid false, the
-    /// lists empty and the reason in ValidationError. Cases beyond the edition's limits are not
-    /// loaded. Either way notify gets the load report.
+    /// lists empty and the reason in ValidationError. If the external connection file is what
+    /// could not be read, the reason names it, and the report's CaseFileError gives both paths.
+    /// Cases beyond the edition's limits are not loaded. Either way notify gets the load report.
     /// </summary>
     public CaseFileParser(ICaseFileLoadedNotify notify, string caseFilePath)
     {
@@ -73,6 +77,9 @@
         report.TotalPerfCaseCount = report.TotalUnitCaseCount = 0;
         report.LoadedPerfCaseCount = report.LoadedUnitCaseCount = 0;
         XmlIsValid = false;
+        // The message of an ExternalConnFileException already names the external file. The case
+        // file path is still put in front of it in the report, so the report tells both which
+        // load failed and which file has to be repaired.
         ValidationError = ex.Message;
         report.CaseFileError = string.Format("{0}: {1}", caseFilePath, ex.Message);
       }
@@ -87,9 +94,7 @@
     {
       RuntimeInfo runtimeInfo = RuntimeInfo.GetInstance();
 
-      DbConnectionConfigExtractor connConfigExtractor = fileNavigator.ExternalDbCfgFile == null
-        ? new DbConnectionConfigExtractor(fileNavigator.SelectDbConnsRoot())
-        : new DbConnectionConfigExtractor(fileNavigator.ExternalDbCfgFile);
+      DbConnectionConfigExtractor connConfigExtractor = ReadConnections();
       // The connection limit is checked before anything is added, so an over-limit file throws
       // with every list still empty; for example, 6 connections against a limit of 5 fail here.
       if (connConfigExtractor.ListDbConnConfig.Count > runtimeInfo.MaxDbConnConfigCount)
@@ -123,6 +128,31 @@
     }
 
     /// <summary>
+    /// Reads the connections from the case file itself, or from the external file when the case
+    /// file refers to one. Only a failure of the external read is wrapped; an error in inline
+    /// connections belongs to the case file and passes through unchanged.
+    /// </summary>
+    private DbConnectionConfigExtractor ReadConnections()
+    {
+      // Fetched outside the try block: if the reference itself cannot be worked out, the fault
+      // lies in the case file and must not be blamed on the external one.
+      string externalFile = fileNavigator.ExternalDbCfgFile;
+      if (externalFile == null)
+      {
+        return new DbConnectionConfigExtractor(fileNavigator.SelectDbConnsRoot());
+      }
+
+      try
+      {
+        return new DbConnectionConfigExtractor(externalFile);
+      }
+      catch (Exception ex)
+      {
+        throw new ExternalConnFileException(externalFile, ex);
+      }
+    }
+
+    /// <summary>
     /// Null when CaseFileNavigator's constructor threw, because the field is then never assigned.
     /// </summary>
     public CaseFileNavigator FileNavigator { get { return fileNavigator; } }
@@ -134,5 +164,18 @@
     public System.Collections.ObjectModel.ReadOnlyCollection<UnitTestCase> ListUnitTestCase { get; }
 
     public System.Collections.ObjectModel.ReadOnlyCollection<IStatementDeclaration> ListStatement { get; }
+
+    /// <summary>
+    /// A failure while the external connection file was being read. Its message names that file,
+    /// since the constructor's catch block knows only the case file path; the original exception
+    /// is kept as the inner one. It is private because it never leaves CaseFileParser.
+    /// </summary>
+    private sealed class ExternalConnFileException : Exception
+    {
+      public ExternalConnFileException(string externalFile, Exception cause)
+        : base(string.Format("External connection file '{0}': {1}", externalFile, cause.Message), cause)
+      {
+      }
+    }
   }
 }
